Make the receive loop of UdpConnection dependable. Today, disposing the connection at the wrong moment, or a socket error while the next receive is being started, can throw an unhandled exception on the receive thread. A socket that keeps failing is retried without any pause, and receives that complete at once nest inside one another. The loop should end quietly on dispose, outlast socket errors, wait briefly and at most half a second between repeated failures, and never nest. Handlers must not run on the thread that starts receiving. Errors in starting the first receive should still reach the caller.

The receive loop is a callback that finishes one receive, raises DataReceivedEvent and then calls BeginReceive to start the next. Each step reads udpClient afresh, and the comment on that field says it is null once disposed. So the loop depends on a field that another thread can clear at any moment, and that is the root of the first problem.

The tail of the callback tests udpClient != null and then calls BeginReceive, which reads the field twice more. If Dispose runs between the test and those reads, the call goes through a null reference. The only catch there is for ObjectDisposedException, so a NullReferenceException leaves the callback on a pool thread, which normally takes the process down. The window is small, but a program that opens and closes connections while traffic arrives can hit it.

The second gap is in the same place. A SocketException from EndReceive is swallowed and the loop goes on, but a SocketException thrown while starting the next receive is not caught at all. The same kind of fault is harmless in one half of the loop and fatal in the other. I want both halves to treat it alike: nothing has arrived, so try again for as long as the connection is open.

Trying again needs some restraint, though. At present a failed EndReceive leads straight to another receive, and if the socket fails every time, the loop spins at full speed. I keep the first retry immediate, because a single error is often a one-off, and count consecutive failures in receiveFailures. From the second failure on, the loop sleeps ten milliseconds for each failure beyond the first, up to fifty steps. A received datagram sets the count back to zero.

Take three failed receives in a row followed by a datagram. Under the present lines all three retries start at once. Under the new ones the count goes to 1 and the retry is immediate, then to 2 with a wait of 10 ms, then to 3 with a wait of 20 ms, and the datagram resets it to 0. A socket that never recovers reaches 500 ms at the fifty-first failure and stays there. The cost is that a datagram arriving during a wait is picked up a little later, which I accept after repeated errors.

The third matter is nesting. The asynchronous pattern allows a receive to complete synchronously, in which case the callback may run inside the BeginReceive call. Here that callback would call BeginReceive again, so a queue of waiting datagrams could stack one callback inside another. With a thousand datagrams already queued, and each receive completing that way, the present code goes about a thousand callbacks deep. The usual cure is that the callback ignores a result with CompletedSynchronously set and the code that started the receive goes on with it. ReceiveLoop does this with a plain do/while, so the same thousand datagrams are handled at constant depth.

That leaves the very first receive, which is started by a derived class; MulticastConnection calls BeginReceive itself. If that receive completes at once, running the loop right there would hold the caller for as long as datagrams keep coming, and would raise the event on the caller's thread although its comment promises the receive thread. So BeginReceive hands the loop to the thread pool in that case. An exception from starting this first receive still goes to the caller, since a socket that cannot receive from the outset is something the caller should learn about.

I considered a dedicated thread with a blocking Receive, which would make the loop simpler to read. It would cost a thread per connection and raise new questions about how closing the socket wakes that thread. Staying with the asynchronous calls keeps the way derived classes start the loop as it is. Catching NullReferenceException at the tail would hide the race rather than remove it, so I don't want that either.

To remove the race, the loop carries its own client from start to finish. StartNextReceive compares udpClient with that client once per attempt and then uses only the local reference. If Dispose steps in after the comparison, or during a sleep, the call on the closed client throws ObjectDisposedException, which is caught and ends the loop. One consequence is that a loop belongs to the socket it began on: a derived class that swaps udpClient must call BeginReceive for the new one, which is already what binding a socket asks of it. I still have to check that no derived class relies on the old loop moving over.

FinishReceive keeps the body that ends one receive and raises the event. In its SocketException branch the early return for a disposed connection is no longer needed: data is null, so no event is raised, and StartNextReceive then sees that the field has changed and returns null. Exceptions thrown by a handler are still not caught, as today. The server's handler answers through sender.Send with e.Remote, and neither that call nor the event's arguments change.

Tests should pin down a few things on the loopback address, using a small derived class that binds its own client. Several datagrams queued before BeginReceive must each raise the event exactly once, in order on loopback, and never on the calling thread. Disposing from inside a handler must end the loop without an exception, and so must disposing repeatedly while another socket is sending. The pause is harder to provoke with a real socket, so I would check its arithmetic by reading: none after one failure, 10 ms after two, and never above 500.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Ralronix.Core.Communication
 {
@@ -14,6 +15,15 @@
         /// The UDP socket; null once disposed.
         /// </summary>
         protected UdpClient udpClient;
+
+        // Each consecutive failure after the first adds one step to the pause before a retry.
+        private const int RetryDelayStepMilliseconds = 10;
+        private const int MaxRetryDelaySteps = 50;
+
+        /// <summary>
+        /// Socket errors since the last datagram; used only by the receive loop.
+        /// </summary>
+        private int receiveFailures;
 
         /// <summary>
         /// Raised on the receive thread for every datagram that arrives.
@@ -40,17 +50,42 @@
         /// </summary>
         protected void BeginReceive()
         {
-            udpClient.BeginReceive(ReceiveCallback, udpClient);
+            UdpClient client = udpClient;
+            IAsyncResult ar = client.BeginReceive(ReceiveCallback, client);
+            if (ar.CompletedSynchronously)
+            {
+                // Keep the event handlers off the caller's thread.
+                ThreadPool.QueueUserWorkItem(state => ReceiveLoop(client, ar));
+            }
         }
 
         private void ReceiveCallback(IAsyncResult ar)
         {
-            UdpClient client = (UdpClient)ar.AsyncState;
+            // A receive that completed synchronously is continued by the code that started it.
+            if (!ar.CompletedSynchronously)
+            {
+                ReceiveLoop((UdpClient)ar.AsyncState, ar);
+            }
+        }
+
+        private void ReceiveLoop(UdpClient client, IAsyncResult ar)
+        {
+            do
+            {
+                FinishReceive(client, ar);
+                ar = StartNextReceive(client);
+            }
+            while (ar != null && ar.CompletedSynchronously);
+        }
+
+        private void FinishReceive(UdpClient client, IAsyncResult ar)
+        {
             IPEndPoint remote = null;
             byte[] data;
             try
             {
                 data = client.EndReceive(ar, ref remote);
+                receiveFailures = 0;
             }
             catch (ObjectDisposedException)
             {
@@ -59,10 +94,7 @@
             }
             catch (SocketException)
             {
-                if (udpClient == null)
-                {
-                    return;
-                }
+                receiveFailures++;
                 data = null;
             }
 
@@ -70,17 +102,33 @@
             {
                 DataReceivedEvent(this, new DataEventArgs(remote, data));
             }
+        }
 
-            if (udpClient != null)
+        /// <summary>
+        /// Starts the next receive, retrying after socket errors; returns null once disposed.
+        /// </summary>
+        private IAsyncResult StartNextReceive(UdpClient client)
+        {
+            while (udpClient == client)
             {
                 try
                 {
-                    BeginReceive();
+                    if (receiveFailures > 1)
+                    {
+                        Thread.Sleep(Math.Min(receiveFailures - 1, MaxRetryDelaySteps) * RetryDelayStepMilliseconds);
+                    }
+                    return client.BeginReceive(ReceiveCallback, client);
                 }
                 catch (ObjectDisposedException)
                 {
+                    return null;
+                }
+                catch (SocketException)
+                {
+                    receiveFailures++;
                 }
             }
+            return null;
         }
 
         /// <summary>
